In the mailbox pass, a message whose details can't be read is silently dropped from the list of missing files, yet its record is still deleted on request. Every such message should be listed with the reason its details are unavailable, so operators see what removal touches.

In the mailbox listing loop a line is written only when SelectMailboxMsg returns true. It returns false in two quite different situations: the lookup throws a SqlException, which the empty catch discards, or the lookup comes back with some number of rows other than one. In both cases the loop moves on in silence, although the comment there admits that the item is still deleted below. The listing is what an operator has to judge a removal by, so a silent omission is the worst outcome at this point. The caller passes applyRemove through as a separate choice, so a report-only run is probably how people decide whether to remove anything.

I want the failed branch to print and log a line as well. The item id and the probed path are already in hand from the scan and need no lookup, so they can always be shown. The reason has to come out of SelectMailboxMsg, because only that method knows which of the two cases occurred; an extra out value fits the way it already returns its results. Printing inside the method would be shorter, but it has no path to print, and the report format would then live in two places. Skipping deletion for such items is another option, but it changes what removal does, and the missing file is the ground for deletion, not the missing details.

Take an item whose lookup returns zero rows. At present nothing appears for it. With the change the line holds the id, the path and "Details not available: 0 rows returned". If the lookup throws a SqlException instead, the same line ends with that exception's message. An item with exactly one row still gives the six-field line as it is now, and error stays empty.

Only SqlException is turned into a reason. The casts on the row still throw on a database NULL as they do today, and I leave that alone because it is a separate question. The method's comment has to mention the new value, and the comment in the loop has to stop saying that such items are left out. A test should pin down one listed line per missing message for one row, zero rows and a SqlException, with the reason present in the last two. The passes for the other stores probably deserve the same look, but this work covers mailbox messages only.

@@ -136,13 +136,18 @@
                         return;
                     }
 
-                    string fromAddr, toAddr, subject;
+                    string fromAddr, toAddr, subject, error;
                     DateTime rsTime;
 
-                    // An item whose lookup fails or does not return exactly one row is left out of
-                    // the listing but is still deleted below.
-                    if (SelectMailboxMsg(conn, item.ItemID, out fromAddr, out toAddr, out subject, out rsTime)) {
+                    // An item whose details cannot be read is still deleted below, so it is listed
+                    // as well, with the reason in place of the details.
+                    if (SelectMailboxMsg(conn, item.ItemID, out fromAddr, out toAddr, out subject, out rsTime, out error)) {
                         logStr = String.Format("{0} | {1} | {2} | {3} | {4} | {5}", item.ItemID, item.FilePath, rsTime, fromAddr, toAddr, subject);
+                        Console.WriteLine(logStr);
+                        _logw.Write(logStr);
+                    }
+                    else {
+                        logStr = String.Format("{0} | {1} | Details not available: {2}", item.ItemID, item.FilePath, error);
                         Console.WriteLine(logStr);
                         _logw.Write(logStr);
                     }
@@ -491,15 +496,16 @@
 
         /// <summary>
         /// Returns true only when exactly one row comes back. Otherwise the out values keep their
-        /// defaults: empty strings and the current time. Only a SqlException is caught and turned
-        /// into false.
-        /// </summary>
-        private bool SelectMailboxMsg(SqlConnection conn, Guid id, out string fromAddr, out string toAddr, out string subject, out DateTime rsTime) {
+        /// defaults, empty strings and the current time, and error holds the reason. Only a
+        /// SqlException is caught and turned into false.
+        /// </summary>
+        private bool SelectMailboxMsg(SqlConnection conn, Guid id, out string fromAddr, out string toAddr, out string subject, out DateTime rsTime, out string error) {
             bool isSuccess = false;
 
             fromAddr = "";
             toAddr = "";
             subject = "";
+            error = "";
             // A placeholder so the out parameter is always assigned; the caller prints it only
             // when the method returns true.
             rsTime = DateTime.Now;
@@ -517,8 +523,12 @@
 
                     isSuccess = true;
                 }
-            }
-            catch (SqlException) {
+                else {
+                    error = String.Format("{0} rows returned", ds.Tables[0].Rows.Count);
+                }
+            }
+            catch (SqlException ex) {
+                error = ex.Message;
             }
 
             return isSuccess;
